A level gated by stars gives the player no hint on the button itself about how close they are to opening it. The counts of stars held and still needed are worked out, but they only go to LevelManager on click. Designers want an opt-in way for a locked button to show progress toward its gate, such as "1500/2000". Buttons that don't opt in should look exactly as they do now.

LevelUnlock checks allStarsTillNow against a fixed threshold for levels 10, 8, 11, 5 and 13. On success it writes the level number into lb.srText, sets lb.isInteractable and hides lb.lockObje. On failure it only fills starsYouhave and starsYouNeed, where starsYouNeed is the threshold minus the current stars. Those two numbers leave the component only through OnPointerClick, so a locked button says nothing about how far away it is until the player taps it. That is the gap: the progress data exists but is never shown.

I want a single inspector toggle on this component, off by default, and one check at the end of LevelUnlock that writes held over required into lb.srText when the gate is still closed. Putting the check once at the end keeps all five threshold blocks as they are. Writing it into each else branch would spread the same text logic five times. The required total comes from starsYouhave plus starsYouNeed, because the else branches set need to threshold minus have. The sum is therefore the raw threshold each block uses, and I don't have to repeat the numbers. With starsNeededMultiplier hidden and fixed at 1, that sum matches the value the comparison tests against.

The condition has three parts. The toggle must be on. lb.isInteractable must be false. starsYouNeed must be above zero. The last part keeps unlisted level numbers untouched, since their counts stay zero. The isInteractable part matters because of the re-check in OnPointerClick. If a level was locked at Start and the player has since earned enough stars, the click runs the success branch and writes the level number. But starsYouNeed still holds its old value, because nothing resets it. Without checking isInteractable, the progress text would then overwrite the freshly shown number. Gated levels probably start with isInteractable false on the LevelButton, which this check relies on.

Example: with 1500 stars on level 10 and the toggle on, today the text is left alone and the lock shows. With the new lines the text reads "1500/2000". With the same stars on level 8 it reads "1500/4000". With 2500 stars on level 10, the success branch sets the text to "10" and isInteractable to true, so the new check is skipped and the result is the same as today. On level 3, nothing is listed, starsYouNeed is 0, and nothing changes. With the toggle off, which is the default, every case behaves as it does now. The values passed to LevelManager.PassLevelNameString are also unchanged, because the new block only writes text and never touches the counts.

A test should pin down three cases. First, a locked listed level with the flag on shows "have/required". Second, the flag off leaves the text untouched. Third, a level that becomes unlocked between Start and a click ends with its number, not stale progress. The component is also added from code with AddComponent, and there the public field simply keeps its false default.

@@ -22,6 +22,13 @@
 
     [HideInInspector]
     int starsNeededMultiplier = 1;
+
+    /// <summary>
+    /// When on, a button whose star gate is still closed shows stars held over stars required
+    /// in its number text. Off by default so existing buttons keep their current look.
+    /// </summary>
+    [Tooltip("Show 'stars held / stars required' on the button while the level is locked.")]
+    public bool showStarProgressWhenLocked = false;
 
     void Start()
     {
@@ -106,6 +113,15 @@
                 starsYouNeed = 32000 - ReadVariables.insta.gameVar.health.allStarsTillNow;
             }
         }
+
+        // Optional progress readout for a gate that is still closed. Unlisted levels keep
+        // starsYouNeed at zero and unlocked ones have isInteractable set, so their text is
+        // left as it is.
+        if (showStarProgressWhenLocked && !lb.isInteractable && starsYouNeed > 0)
+        {
+            int starsRequired = starsYouhave + starsYouNeed;
+            lb.srText.text = starsYouhave.ToString() + "/" + starsRequired.ToString();
+        }
     }
    
     public void OnPointerClick(PointerEventData eventData)
